The language service answers each capability question through its own method, so code that depends on several language features has to chain separate calls, and repeat the chain in its other form when it asks about a named language. There is no way to state a set of required features as one value, or to learn which of them a language lacks. I want callers to do both, for the active language and for a given language string, covering the support queries that exist in both forms. Existing implementations and callers must keep working unchanged.

ILanguageService reports what a language can do through one boolean method per feature. SupportsMacroses and SupportsTypes each come in two forms, one without arguments and one taking a language string, and the comment above them says that most support queries are paired this way. Each method is clear by itself. The awkward part starts when a caller depends on more than one feature.

A caller that needs macros and separate prototypes has to write service.SupportsMacroses() && service.SupportsPrototypesAndImplementations(). If it also handles a language given by string, it writes the same condition again with the argument in each call. Nothing ties the two conditions together, so they can drift apart. The requirement also exists only as code: it can't be kept in a field, passed to a helper or compared with another requirement. And when the chain gives false, the caller doesn't know which feature is absent without asking again.

The cause is that the contract has no type for a feature. There are only method names. So the first thing I need is a flags enum, LanguageCapabilities, whose values can be combined. The second is a way to check such a combination against a service, with and without a language string, which mirrors the pairing the interface already has.

The obvious home for the check is the interface itself, but I rule that out. LanguageServices is a sealed partial class that implements ILanguageService, and a new abstract member would stop it compiling until it gains a body. There are probably other implementers too. A default body inside the interface would need a newer compiler and runtime than I want to assume for code that works with EnvDTE. Extension methods over ILanguageService avoid both problems: every implementation gets them for free, because they rest entirely on queries it already answers.

Next I have to decide which features get a flag. The clean rule is that a flag exists only where the service has a Supports query in both forms. That gives seven: Macroses, NestedNamespaceSearch, PrototypesAndImplementations, ObjectCreationFromMethod, RootMembers, Types and OutParameters. With that rule every flag means the same thing whichever overload the caller picks, and neither overload has to refuse or reinterpret a value.

SupportsPartialClasses and SupportsParenslessCalls take no language string. If I gave them flags, the overload for a named language could only return the answer for the active language, which would be a silent mistake, or throw. SupportsFileBuildAction asks about a source file, so it doesn't fit either. SupportsRootNamespace is the reverse case, with only a language form. Passing null for the active language may well work there, but that is a guess about the implementation, and I don't want to build on it. I note the exclusion beside the three methods that lack a language form, so that nobody takes it for an oversight.

CheckBaseMemberVirtualModifier is paired as well, but it tells a caller whether to perform a check. It doesn't say that the language offers something. Putting it among the requirements would read oddly, since needing a check isn't needing a feature. The rename code asks it directly without arguments, and that remains the right way to use it. The comment above that group should say that SupportsOutParameters has a flag and this one does not.

For the result, I make GetMissingCapabilities the core and let Supports compare its value with None. Returning only a boolean would settle the first half of the need but leave the caller guessing which feature failed. Returning the missing subset answers both, and a caller can use it to explain why an action is unavailable. The reverse design, a method that gathers everything a language supports, would run all seven queries even when the caller cares about one.

The core starts from missing equal to required and clears a flag when that flag was requested and the matching query returns true. The request test comes first in each condition, so a query for an unrequested feature never runs. Supports doesn't stop at the first failure, because it goes through the same method; at most seven boolean queries run, and keeping a single definition of the answer matters more to me than saving a few of them.

Take a service whose active language has macros but no separate prototypes. Today the chained condition evaluates true && false and gives false, and that is all the caller learns. With the flags, the requirement Macroses | PrototypesAndImplementations is 0x01 | 0x04, or 0x05. SupportsMacroses() clears 0x01, SupportsPrototypesAndImplementations() leaves 0x04 in place, GetMissingCapabilities returns PrototypesAndImplementations, and Supports returns false. If the named language "X" has both features, the same 0x05 passed with "X" comes back as None, and Supports returns true.

Two edge values follow from starting at required. None as the requirement returns None without asking the service anything, so Supports gives true, which is the sensible answer when nothing is demanded. A bit outside the seven, such as 0x80 from a cast, is never cleared, so it is reported as missing and Supports gives false. I prefer that to ignoring unknown bits, since a requirement the code doesn't understand shouldn't count as met.

The language string goes to the service's own methods untouched. I don't treat null or an unknown name specially: whatever the implementation answers for that string today is what the combined check uses. The overload without a language calls the forms without arguments, not the string forms with null, so the active language is resolved exactly as it is for direct calls. This is also why I accept two similar method bodies. Folding them into one would mean assuming that null stands for the active language in every implementation.

The enum needs FlagsAttribute, so the System namespace has to be imported. The types that the interface signatures use keep their meaning, as far as I can tell, because none of them shares a name with a type in System. The extension class goes after the interface in the same namespace, so code that already imports that namespace can call the methods directly. The interface itself changes only in its comments: no member is introduced, renamed or reordered, so implementers and existing calls compile as before.

A test should use a stub service that answers each query from a table and records which ones were called. It should pin that each flag maps to its own query in both overloads, since a crossed pair is the likeliest mistake in code this repetitive. It should also pin that the language string arrives unaltered, that the mixed 0x05 case returns exactly the absent flag, that None makes no calls, and that an undefined bit stays missing.

@@ -4,8 +4,10 @@
  * parsers and code generators, parses files and expressions, and generates code for elements,
  * expressions and XML comments. It also reports language capabilities. Many members come in pairs,
  * one taking an explicit language ID string and one without it, and project loading works on
- * EnvDTE Project objects.
+ * EnvDTE Project objects. LanguageCapabilities and its extension methods check several of the
+ * paired Supports queries in one call.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,6 +16,23 @@
 using EnvDTE;
 
 namespace DevExpress.SolriNex.StructuralParser {
+	/// <summary>
+	/// Language features that can be combined into one requirement. Each flag stands for the
+	/// Supports query of the same name in ILanguageService, and only queries that exist both with
+	/// and without a language string have a flag.
+	/// </summary>
+	[Flags]
+	public enum LanguageCapabilities {
+		None = 0x00,
+		Macroses = 0x01,
+		NestedNamespaceSearch = 0x02,
+		PrototypesAndImplementations = 0x04,
+		ObjectCreationFromMethod = 0x08,
+		RootMembers = 0x10,
+		Types = 0x20,
+		OutParameters = 0x40
+	}
+
 	public interface ILanguageService {
 		bool IdentifiersMatch(string identifier1, string identifier2);
 		/// <summary>
@@ -135,7 +154,9 @@
 		/// <summary>
 		/// Support queries mostly come in pairs, with and without a language string;
 		/// SupportsRootNamespace, SupportsPartialClasses, SupportsParenslessCalls and
-		/// SupportsFileBuildAction have only one form.
+		/// SupportsFileBuildAction have only one form. To check several of the paired queries at
+		/// once, combine LanguageCapabilities flags and call the Supports or GetMissingCapabilities
+		/// extension method.
 		/// </summary>
 		bool SupportsMacroses();
 		bool SupportsMacroses(string language);
@@ -149,13 +170,18 @@
 		bool SupportsRootMembers(string language);
 		bool SupportsTypes();
 		bool SupportsTypes(string language);
+		/// <summary>
+		/// This query and the two after it take no language string, so LanguageCapabilities has no
+		/// flags for them.
+		/// </summary>
 		bool SupportsPartialClasses();
 		bool SupportsParenslessCalls();
 		bool SupportsFileBuildAction(ISourceFile fileNode);
 
 		/// <summary>
 		/// CheckBaseMemberVirtualModifier and SupportsOutParameters follow the same paired pattern,
-		/// while HasManagedPointers and SupportsImplicitPointers have only one form.
+		/// while HasManagedPointers and SupportsImplicitPointers have only one form. Of these, only
+		/// SupportsOutParameters has a LanguageCapabilities flag.
 		/// </summary>
 		bool CheckBaseMemberVirtualModifier();
 		bool CheckBaseMemberVirtualModifier(string language);
@@ -199,4 +225,66 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool IsOptionInferOff(IElement element);
     }
+
+	/// <summary>
+	/// Checks combined LanguageCapabilities against the Supports queries of a language service.
+	/// </summary>
+	public static class LanguageCapabilitiesExtensions {
+		static bool Includes(LanguageCapabilities capabilities, LanguageCapabilities capability) {
+			return (capabilities & capability) == capability;
+		}
+
+		/// <summary>
+		/// True if the active language has every required capability.
+		/// </summary>
+		public static bool Supports(this ILanguageService service, LanguageCapabilities required) {
+			return GetMissingCapabilities(service, required) == LanguageCapabilities.None;
+		}
+		public static bool Supports(this ILanguageService service, LanguageCapabilities required, string language) {
+			return GetMissingCapabilities(service, required, language) == LanguageCapabilities.None;
+		}
+		/// <summary>
+		/// Returns the required capabilities that the active language lacks. Only the required ones
+		/// are queried, and undefined flags are always reported as missing.
+		/// </summary>
+		public static LanguageCapabilities GetMissingCapabilities(this ILanguageService service, LanguageCapabilities required) {
+			LanguageCapabilities missing = required;
+			if (Includes(required, LanguageCapabilities.Macroses) && service.SupportsMacroses())
+				missing &= ~LanguageCapabilities.Macroses;
+			if (Includes(required, LanguageCapabilities.NestedNamespaceSearch) && service.SupportsNestedNamespaceSearch())
+				missing &= ~LanguageCapabilities.NestedNamespaceSearch;
+			if (Includes(required, LanguageCapabilities.PrototypesAndImplementations) && service.SupportsPrototypesAndImplementations())
+				missing &= ~LanguageCapabilities.PrototypesAndImplementations;
+			if (Includes(required, LanguageCapabilities.ObjectCreationFromMethod) && service.SupportsObjectCreationFromMethod())
+				missing &= ~LanguageCapabilities.ObjectCreationFromMethod;
+			if (Includes(required, LanguageCapabilities.RootMembers) && service.SupportsRootMembers())
+				missing &= ~LanguageCapabilities.RootMembers;
+			if (Includes(required, LanguageCapabilities.Types) && service.SupportsTypes())
+				missing &= ~LanguageCapabilities.Types;
+			if (Includes(required, LanguageCapabilities.OutParameters) && service.SupportsOutParameters())
+				missing &= ~LanguageCapabilities.OutParameters;
+			return missing;
+		}
+		/// <summary>
+		/// Same check for the given language; the string is passed to the service as it is.
+		/// </summary>
+		public static LanguageCapabilities GetMissingCapabilities(this ILanguageService service, LanguageCapabilities required, string language) {
+			LanguageCapabilities missing = required;
+			if (Includes(required, LanguageCapabilities.Macroses) && service.SupportsMacroses(language))
+				missing &= ~LanguageCapabilities.Macroses;
+			if (Includes(required, LanguageCapabilities.NestedNamespaceSearch) && service.SupportsNestedNamespaceSearch(language))
+				missing &= ~LanguageCapabilities.NestedNamespaceSearch;
+			if (Includes(required, LanguageCapabilities.PrototypesAndImplementations) && service.SupportsPrototypesAndImplementations(language))
+				missing &= ~LanguageCapabilities.PrototypesAndImplementations;
+			if (Includes(required, LanguageCapabilities.ObjectCreationFromMethod) && service.SupportsObjectCreationFromMethod(language))
+				missing &= ~LanguageCapabilities.ObjectCreationFromMethod;
+			if (Includes(required, LanguageCapabilities.RootMembers) && service.SupportsRootMembers(language))
+				missing &= ~LanguageCapabilities.RootMembers;
+			if (Includes(required, LanguageCapabilities.Types) && service.SupportsTypes(language))
+				missing &= ~LanguageCapabilities.Types;
+			if (Includes(required, LanguageCapabilities.OutParameters) && service.SupportsOutParameters(language))
+				missing &= ~LanguageCapabilities.OutParameters;
+			return missing;
+		}
+	}
 }
